A stored account-to-method reference holds only keys, but there is no way to turn one back into the full pair from the accounts and methods currently loaded. Callers must look up both objects themselves, and a reference whose account or method no longer exists cannot be represented at all: building the pair fails, and so does its display text when the method is absent.

Allow a pair to be restored from a stored reference, keeping its keys even when an object is missing. It should display sensibly in that state and tell bound views whether both objects are present, including when that changes.

The class goes from full objects to keys and has no route back. The header says GetReferencja strips an instance down to the keys, while the only construction I have to work with reads konto.Id and metoda.Metoda straight from the objects. Going from a saved reference to a pair therefore means the caller has to find both objects first. The view model adds the result of GetReferencja to a mapping and builds pairs from a method and an account, so it probably does that lookup itself when it shows a saved mapping.

The harder case is a reference that no longer resolves. If the account has been deleted, the lookup gives null and konto.Id throws, so the pair cannot be created even though its key is perfectly well known. ToString already has a branch for a null Konto that prints GuidKonta, so the class means to cope with a missing account. A pair built through the present constructor only reaches that branch if someone clears Konto afterwards.

The method side is weaker still. Both branches of ToString read MetodaPelna.Nazwa, so an absent method throws whatever the state of the account. A restored pair can lack either object, which means the text needs the same fallback for the method as it has for the account. Otherwise a list showing such a pair could fail just by rendering it.

I want a second constructor that takes the reference and the two collections to search. It copies GuidKonta from the reference and looks for the account carrying that key, then does the same with Metoda and the method. The order matters: the keys come from what was stored, never from what was found, so a failed lookup loses nothing. Relaxing the existing constructor to accept null would not do, because with a null account it has no source for GuidKonta and the pair would carry an empty key. With three parameters the new overload also cannot be confused with the two-argument calls the view model makes today.

For the comparison I use the two-argument Equals that the setters already rely on, so I need no assumption about the key types beyond the assignments the class already makes. FirstOrDefault gives null when nothing matches, and the first match wins if a collection holds the same key twice. I take IEnumerable for both collections, so a caller can hand over any list or observable collection it has. Those collections and the reference must themselves be non-null; an empty collection is the right way to say that nothing is loaded.

A view also needs to tell a complete pair from a damaged one without testing two properties. I add a read-only CzyKompletne that is true when Konto and MetodaPelna are both set. Since it is computed, a binding would go stale unless the setters announce it, so each raises a second notification after its own. That notification also fires when one account replaces another and the value stays true; a binding simply reads it again, which is cheaper than remembering the previous value. What the setters still do not do is rewrite the keys, so assigning a different Konto to a restored pair leaves GuidKonta at the stored value. The setters only touch their own field today, and I leave that as it is.

Take a reference whose GuidKonta is K1 and whose Metoda is M1, with a loaded account K1 named "Archiwum" and a method M1 named "Eksport dzienny". The new constructor finds both, CzyKompletne is true and ToString gives "Archiwum dla Eksport dzienny", the same text the two-argument constructor leads to for those objects. With K1 missing from the accounts, the present code has only a null to pass and throws at konto.Id. The new one gives "K1 dla Eksport dzienny" with CzyKompletne false.

If the method is missing instead, the present ToString throws a NullReferenceException on MetodaPelna.Nazwa, and the new one gives "Archiwum dla M1". With both missing it gives "K1 dla M1". The one difference in ToString for existing instances is that clearing MetodaPelna no longer makes it throw. When both objects are present the text is built from the same two names as before.

Tests should pin down those four combinations, checking the text and CzyKompletne in each. One more should restore a reference against empty collections, call GetReferencja and compare both keys with the originals, since keeping an unresolved mapping intact is the main point. A last one should subscribe to PropertyChanged on an incomplete pair, assign the missing Konto, and expect notifications for both Konto and CzyKompletne, with the latter then reading true.

@@ -1,9 +1,12 @@
 /*
  * Extends the serializable account-to-method reference with the full objects behind it, the access
  * account and the export method, so the keys and the loaded objects travel together. GetReferencja
- * strips an instance back to the keys alone.
+ * strips an instance back to the keys alone. The constructor taking a reference goes the other way
+ * and leaves Konto or MetodaPelna null when no supplied object has the stored key.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DorvaTor.ModelSTD.COMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.INTERFEJSY;
@@ -26,6 +29,32 @@
             Metoda = metoda.Metoda;
             MetodaPelna = metoda;
         }
+
+        /// <summary>
+        /// Restores the full pair from a stored reference. The keys are always taken from the
+        /// reference, so they survive even when the account or the method no longer exists; the
+        /// matching object is then null and CzyKompletne is false. The first match wins.
+        /// None of the arguments may be null, but both collections may be empty.
+        /// </summary>
+        public KontoNaMetode(
+            ReferencjaKontaNaMetode referencja,
+            IEnumerable<MetodaEksportu> metody,
+            IEnumerable<IKontoDostepowe> konta) : base()
+        {
+            GuidKonta = referencja.GuidKonta;
+            Konto = konta.FirstOrDefault(k => Equals(k.Id, GuidKonta));
+            Metoda = referencja.Metoda;
+            MetodaPelna = metody.FirstOrDefault(m => Equals(m.Metoda, Metoda));
+        }
+
+        /// <summary>
+        /// True when both objects behind the keys are present. PropertyChanged is raised for it
+        /// whenever Konto or MetodaPelna changes.
+        /// </summary>
+        public bool CzyKompletne
+        {
+            get => Konto != null && MetodaPelna != null;
+        }
         
         public MetodaEksportu MetodaPelna
         {
@@ -36,6 +65,7 @@
                     return; 
                 _metodaPelna = value; 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MetodaPelna))); 
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyKompletne)));
             }
         }
 
@@ -48,19 +78,22 @@
                     return; 
                 _konto = value; 
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Konto))); 
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyKompletne)));
             }
         }
 
         /// <summary>
-        /// Prefers the account name and falls back to the stored key. MetodaPelna.Nazwa is read in
-        /// both branches.
+        /// Prefers the names of the account and the method. Each one falls back to its stored key
+        /// when the object is missing.
         /// </summary>
         public override string ToString()
         {
+            var nazwaMetody = MetodaPelna != null ? MetodaPelna.Nazwa : $"{Metoda}";
+
             if(Konto != null)
-                return $"{Konto.Nazwa} dla {MetodaPelna.Nazwa}";
+                return $"{Konto.Nazwa} dla {nazwaMetody}";
             else
-                return $"{GuidKonta} dla {MetodaPelna.Nazwa}";
+                return $"{GuidKonta} dla {nazwaMetody}";
         }
 
         /// <summary>
